When a launch handler is cancelled, the base class throws away the reason: calling Cancel with reauthentication as the cause leaves the handler in exactly the same state as an ordinary cancel. The scheduler therefore cannot tell which handlers stopped only because the user had to sign in again, and cannot restart them afterwards. Handlers should remember that cause and offer a way to resume such a launch once reauthentication finishes.

Today the base Cancel accepts an isReAuthentication argument but never reads it. Its only effect is to set IsDone to true. So Cancel(true) and Cancel(false) leave the base state the same. After a reauthentication the scheduler has nothing on the handler that says "this one was interrupted, not finished". Execute is also not enough on its own. It re-runs Prepare and Handle, but it does not reset IsDone, so a handler cancelled for reauthentication still looks done.

I want the cause stored on the handler, plus one entry point that restarts only those handlers. I will add a read-only (privately set) IsCancelledForReAuthentication property next to IsDone. The base Cancel will record isReAuthentication into it. A new ResumeAfterReAuthentication method will return null when the last cancel was not for reauthentication. Otherwise it clears the flag, sets IsDone back to false and returns the result of Execute. That keeps Execute's meaning intact: false still means the start went into the logging-in phase. Callers can still tell "nothing to resume" (null) apart from a real Handle result.

One alternative is to clear IsDone inside Execute itself. I am not doing that. Execute is public, and today a call on a cancelled handler leaves IsDone untouched. Changing that would alter behaviour for every existing caller. Another alternative is to have Resume return a plain bool. That would mix "not resumable" with Handle's false, which already means something specific. A nullable bool avoids that.

There are edge cases. Subclasses override Cancel, and some probably do not call the base at all. Those will never set the flag, so Resume returns null for them, which is the same as today's behaviour of not resuming. DesktopAutoLaunchHandler and SingleAutoLaunchHandler call base.Cancel(false), so they will record false even when their own caller passed true. Whether they should forward the real argument still has to be checked separately. It is not part of this base-class change. A later Cancel(false) overwrites an earlier true, which is right: the most recent cancel decides. Resume clears the flag before it calls Execute. If Prepare or Handle throws, the handler is therefore not resumed twice.

Two examples. With the current code, Cancel(true) sets IsDone to true and nothing else; a follow-up Execute runs Prepare and Handle, and IsDone stays true. With the new code, Cancel(true) sets IsDone to true and IsCancelledForReAuthentication to true. ResumeAfterReAuthentication then sets both back to false, runs Prepare and Handle, and returns Handle's value, for example false while logging in. After a plain Cancel(), ResumeAfterReAuthentication returns null and runs nothing. A test should check exactly these two sequences, plus a Cancel(true) followed by Cancel(false), which must make resume return null.

@@ -50,6 +50,11 @@
         public bool IsDone { get; set; }
 
         /// <summary>
+        /// Indicates whether the last cancel was caused by reauthentication, so the launch can be resumed.
+        /// </summary>
+        public bool IsCancelledForReAuthentication { get; private set; }
+
+        /// <summary>
         /// Execute selected launch.
         /// </summary>
         /// <returns>It returns false if the start is into logging in phase, otherwise it returns true.</returns>
@@ -68,8 +73,26 @@
         /// <param name="isReAuthentication">Indicates whether the reauthentication is the reason to cancel the launch.</param>
         public virtual void Cancel(bool isReAuthentication = false)
         {
-            // Cancelling only marks the handler done; subclasses also drop any request they hold.
+            // Cancelling marks the handler done and records whether reauthentication caused it;
+            // subclasses also drop any request they hold.
             this.IsDone = true;
+            this.IsCancelledForReAuthentication = isReAuthentication;
+        }
+
+        /// <summary>
+        /// Resume a launch that was cancelled because of reauthentication.
+        /// </summary>
+        /// <returns>It returns null if the last cancel was not caused by reauthentication, otherwise the result of <see cref="Execute"/>.</returns>
+        public bool? ResumeAfterReAuthentication()
+        {
+            if (!this.IsCancelledForReAuthentication)
+            {
+                return null;
+            }
+
+            this.IsCancelledForReAuthentication = false;
+            this.IsDone = false;
+            return this.Execute();
         }
     }
 }
